The site-change actions in the chat panel (publish, dismiss, commit, revert from review, and cancel) have two gaps. First, each one awaits a site assistant call with no error handling. If that call throws, for example on a dropped connection, the panel stays stuck in its "publishing", "working" or "cancelling" state, with no message and no way to retry. Second, nothing stops a second action from starting while the first is still running against the same pending work.

Wanted: a failed call should end in the ordinary error state with a readable message, so the existing Retry and Dismiss paths work. Only one site change should run at a time.

Also, when a commit, revert or cancel ends the conversation, the held-back blocks and retry offers from the old conversation should be cleared along with the history.

Each of the site-assistant actions other than `DismissPublish` follows the same pattern. It checks that a host app and a site assistant exist, sets a busy state and renders, awaits one server call, then maps the result onto a state and a message. `DoPublish` goes from `PublishState.Publishing` to `Deployed` or `Error`. `DoCommit` and `DoRevertFromReview` go through `ReviewActionState.Working`. `DoCancel` goes through `CancelState.Cancelling`. `DismissPublish` cancels the reload poll and calls `DismissChanges`. None of them wrap the awaited call. The result objects cover the case where the server answers "no". They do not cover the case where the call never returns a result.

When `PublishSite`, `CommitChanges`, `CancelChanges` or `DismissChanges` throws, the method exits straight after the await. The busy state it set a moment earlier is never replaced. The banner keeps its spinner, and the exception escapes from the UI event handler. For example, if `PublishSite` throws with the message "Connection refused", then after the throw `_publishState` is still `Publishing` and `_publishMessage` still holds whatever it held before. `RetryPublish` only helps from the error state, so the user has no way out except reloading the page.

The fix I want is that a thrown call behaves like a refused one. With the same input, `_publishState` should become `PublishState.Error` and `_publishMessage` should read "Publish failed: Connection refused". The existing error UI and Retry path then work with no new markup. Commit should end in `ReviewActionState.Error` with "Commit failed: …". Revert should end in `ReviewActionState.Error` with "Revert failed: …". Cancel should end in `CancelState.Error` with "Cancel failed: …". Each failure also goes to `ErrorLogger.AddWarningToErrorLog`, which `RefreshRequiredAction` and `RefreshPage` already use for their own failures. The message format copies the "Init error: " + ex.Message style already used for the tool log. A small static helper builds it, so the four texts read alike.

`DismissPublish` is different, because its current contract on failure is "nothing is reset". If `result.Success` is false it re-renders and returns, leaving the pending changes and the publish state alone. I keep that contract and extend it to a thrown call: log, re-render, return. I do not invent an error state that dismiss has never had. That would change what callers see when the server merely refuses.

The second problem is overlap. All five actions work on the same pending work, and nothing prevents a commit and a cancel, or a publish and a dismiss, from being in flight together. Each action owns its own state field, so the UI cannot tell that another action is already running. A commit that succeeds after a cancel has already reverted the files would report success on work that no longer exists. I add one private flag that is set for the duration of any site-assistant call and cleared in a `finally`. Each of the five actions returns early while it is set, in the same early-return spot where the host-app and site-assistant checks already sit.

I use one shared flag rather than checking the other actions' state enums. The enums are three separate types with different "busy" members. Cross-checking them in every method would be fragile and easy to forget when a sixth action appears. A single flag with a `finally` cannot be left set by an exception, because the `finally` runs on both the throw path and the early `return` inside the dismiss branch.

In `DismissPublish` the busy check has to come before `_pollCts?.Cancel()`. Otherwise a dismiss that is refused because another action is running would still kill the running reload poll while, say, a publish is still out.

When an action is refused because another one is busy, it returns without touching its own state. That means a confirm dialog that was open stays open. This is the right outcome: the user can cancel it or confirm again once the first action settles. Nothing is lost, and no action's state ends up claiming work that did not happen.

The third gap sits in the conversation reset. `DoCommit`, `DoRevertFromReview` and `DoCancel` each end a successful call with the same line pair: `ActiveChat.ClearHistory(); ClearStream(); _toolLog.Clear();` then `await ClearPersistedConversation(); _lastPersistedConvID = null;`. None of them calls `ForgetKeptParts`, even though its own summary says it exists to drop held-back blocks, orphan blocks and retry offers alongside a conversation reset. After a commit, `_keptParts` still holds entries keyed by messages that are no longer in the history. `_orphanParts` and `_retryTurns` also survive. The orphan blocks probably still render, since they do not hang off a message. Clicking one would send `RetryFailedTurn` resending an old prompt into the fresh conversation.

I fold the three copies into one helper that ends the conversation. It clears the history, the stream, the kept parts and the tool log, then clears the saved conversation and resets the persisted id. I keep the original order of `ClearPersistedConversation` followed by `_lastPersistedConvID = null`, because the clear probably reads that id.

The helper also guards the saved-conversation clear on its own. The server call has already succeeded by the time it runs, so a local persistence failure must not flip a successful commit into an error state. That failure is logged as a warning, and the id is still reset. Without that guard, the new catch around the commit would report "Commit failed" for work the server had in fact committed.

I considered marking the composer disabled while a site action runs, since a commit's reset wipes any turn started meanwhile. That would change the composer for publish and dismiss too, which do not reset anything. It is a separate decision about the composer, so I leave `_composerDisabled` alone.

I also leave `_showApproveButton` alone, because it already hides itself during review and while changes are pending. I also do not touch `PollReloadStatus`. It already swallows transient errors and has its own cancellation and generation handling.

Comments have to follow the new behaviour. The dismiss comment should say that a thrown call counts as a failure. The commit comment now points at the shared reset helper. The summary above `DoRevertFromReview` should say the error state also covers a thrown call. The "publish does nothing" comment in `DoPublish` should mention the busy case.

Tests should pin four things down:
- A chat client whose site assistant throws from `PublishSite` leaves the panel in the publish error state with "Publish failed: " followed by the exception message, and Retry reopens the confirmation.
- A throwing `CommitChanges` leaves `ReviewActionState.Error` and the history intact.
- A second action started while the first call is still pending does not reach the site assistant.
- After a successful commit with a failed, retryable turn on screen, the retry block is gone.

@@ -124,6 +124,12 @@
         /// Publish actions need the site assistant as well as the persona or the flag.
         /// </summary>
         private bool _publishActionsEnabled => (_isBusinessPersona || EnablePublishActions) && SiteAssistant != null;
+
+        /// <summary>
+        /// Set while a publish, dismiss, commit, revert or cancel call is out to the site
+        /// assistant. They all act on the same pending work, so only one runs at a time.
+        /// </summary>
+        private bool _siteActionBusy;
 
         /// <summary>
         /// With HostApp "shop" and a business persona, the key is "b3chat:site:shop:conv".
@@ -478,30 +484,58 @@
 
         private async Task DoPublish()
         {
-            // Without a host app or site assistant, publish does nothing and the state stays
-            // unchanged.
-            if (string.IsNullOrEmpty(HostApp) || SiteAssistant is not { } assistant) return;
+            // Without a host app or site assistant, or while another site action is still out,
+            // publish does nothing and the state stays unchanged.
+            if (string.IsNullOrEmpty(HostApp) || SiteAssistant is not { } assistant || _siteActionBusy) return;
+            _siteActionBusy = true;
             _publishState = PublishState.Publishing;
             StateHasChanged();
-            var result = await assistant.PublishSite(HostApp, ActiveChat.CurrentConversationID);
-            // On success the server message is replaced by a fixed text.
-            _publishMessage = result.Success ? "Restart triggered." : result.Message;
-            _publishState = result.Success ? PublishState.Deployed : PublishState.Error;
+            try
+            {
+                var result = await assistant.PublishSite(HostApp, ActiveChat.CurrentConversationID);
+                // On success the server message is replaced by a fixed text.
+                _publishMessage = result.Success ? "Restart triggered." : result.Message;
+                _publishState = result.Success ? PublishState.Deployed : PublishState.Error;
+            }
+            catch (Exception ex)
+            {
+                // A thrown call ends in the same Error state as a refused one, so Retry is
+                // offered instead of the spinner staying up.
+                ErrorLogger.AddWarningToErrorLog("PublishSite failed", ex);
+                _publishMessage = SiteActionFailureText("Publish", ex);
+                _publishState = PublishState.Error;
+            }
+            finally { _siteActionBusy = false; }
             StateHasChanged();
         }
 
         // Dismiss: discard the agent's uncommitted work without publishing.
         private async Task DismissPublish()
         {
+            // A dismiss during another site action is ignored before the poll is touched, so the
+            // running action keeps its reload poll.
+            if (_siteActionBusy) return;
             // The reload poll is stopped before dismissing, so it cannot report a reload for work
             // being thrown away.
             _pollCts?.Cancel();
             if (!string.IsNullOrEmpty(HostApp) && SiteAssistant is { } assistant)
             {
-                var result = await assistant.DismissChanges(HostApp, ActiveChat.CurrentConversationID);
-                // On failure nothing is reset, so the pending changes and the publish state stay
-                // as they were.
-                if (!result.Success) { StateHasChanged(); return; }
+                _siteActionBusy = true;
+                try
+                {
+                    var result = await assistant.DismissChanges(HostApp, ActiveChat.CurrentConversationID);
+                    // On failure nothing is reset, so the pending changes and the publish state stay
+                    // as they were.
+                    if (!result.Success) { StateHasChanged(); return; }
+                }
+                catch (Exception ex)
+                {
+                    // A thrown call counts as a failure: logged, and nothing is reset.
+                    ErrorLogger.AddWarningToErrorLog("DismissChanges failed", ex);
+                    StateHasChanged();
+                    return;
+                }
+                finally { _siteActionBusy = false; }
             }
             _hasPendingChanges = false;
             _pollActive = false;
@@ -593,48 +627,87 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// The message shown when a site-assistant call throws instead of answering.
+        /// </summary>
+        private static string SiteActionFailureText(string action, Exception ex) =>
+            action + " failed: " + ex.Message;
+
+        /// <summary>
+        /// A successful commit, revert or cancel ends the conversation. History, live and kept
+        /// blocks, retry offers, tool log and the saved conversation are all cleared, and the
+        /// persisted id is reset. The server change has already gone through at this point, so
+        /// a failure to clear the saved conversation is only logged.
+        /// </summary>
+        private async Task EndConversationAfterSiteChange()
+        {
+            ActiveChat.ClearHistory(); ClearStream(); ForgetKeptParts(); _toolLog.Clear();
+            try { await ClearPersistedConversation(); }
+            catch (Exception ex) { ErrorLogger.AddWarningToErrorLog("Clearing the saved conversation failed", ex); }
+            _lastPersistedConvID = null;
+        }
+
         private async Task DoCommit()
         {
-            if (string.IsNullOrEmpty(HostApp) || SiteAssistant is not { } assistant) return;
+            if (string.IsNullOrEmpty(HostApp) || SiteAssistant is not { } assistant || _siteActionBusy) return;
+            _siteActionBusy = true;
             _commitState = ReviewActionState.Working;
             StateHasChanged();
-            var result = await assistant.CommitChanges(HostApp, ActiveChat.CurrentConversationID);
-            _commitMessage = result.Message;
-            _commitState = result.Success ? ReviewActionState.Done : ReviewActionState.Error;
-            if (result.Success)
-            {
-                _hasPendingChanges = false;
-                _inReview = false;
-                // A commit ends the conversation. History, live blocks, tool log and the saved
-                // conversation are all cleared, and the persisted id is reset.
-                ActiveChat.ClearHistory(); ClearStream(); _toolLog.Clear();
-                await ClearPersistedConversation(); _lastPersistedConvID = null;
-            }
+            try
+            {
+                var result = await assistant.CommitChanges(HostApp, ActiveChat.CurrentConversationID);
+                _commitMessage = result.Message;
+                _commitState = result.Success ? ReviewActionState.Done : ReviewActionState.Error;
+                if (result.Success)
+                {
+                    _hasPendingChanges = false;
+                    _inReview = false;
+                    // A commit ends the conversation — see EndConversationAfterSiteChange.
+                    await EndConversationAfterSiteChange();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.AddWarningToErrorLog("CommitChanges failed", ex);
+                _commitMessage = SiteActionFailureText("Commit", ex);
+                _commitState = ReviewActionState.Error;
+            }
+            finally { _siteActionBusy = false; }
             StateHasChanged();
         }
 
         // "Cancel Changes" from the review — revert the uncommitted changes without publishing.
-        // On success flips _postRevert; if the revert fails, _revertState holds the error so the
-        // user can retry.
+        // On success flips _postRevert; if the revert fails or the call throws, _revertState
+        // holds the error so the user can retry.
         private async Task DoRevertFromReview()
         {
-            if (string.IsNullOrEmpty(HostApp) || SiteAssistant is not { } assistant) return;
+            if (string.IsNullOrEmpty(HostApp) || SiteAssistant is not { } assistant || _siteActionBusy) return;
+            _siteActionBusy = true;
             _revertState = ReviewActionState.Working;
             StateHasChanged();
-            var result = await assistant.CancelChanges(HostApp, ActiveChat.CurrentConversationID);
-            _revertMessage = result.Message;
-            _revertState = result.Success ? ReviewActionState.Done : ReviewActionState.Error;
-            if (result.Success)
-            {
-                _hasPendingChanges = false;
-                _inReview = false;
-                // On success the result is reported through the post-revert state, so the revert
-                // state drops back to Idle right away.
-                _revertState = ReviewActionState.Idle;
-                _postRevert = true;
-                ActiveChat.ClearHistory(); ClearStream(); _toolLog.Clear();
-                await ClearPersistedConversation(); _lastPersistedConvID = null;
-            }
+            try
+            {
+                var result = await assistant.CancelChanges(HostApp, ActiveChat.CurrentConversationID);
+                _revertMessage = result.Message;
+                _revertState = result.Success ? ReviewActionState.Done : ReviewActionState.Error;
+                if (result.Success)
+                {
+                    _hasPendingChanges = false;
+                    _inReview = false;
+                    // On success the result is reported through the post-revert state, so the revert
+                    // state drops back to Idle right away.
+                    _revertState = ReviewActionState.Idle;
+                    _postRevert = true;
+                    await EndConversationAfterSiteChange();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.AddWarningToErrorLog("CancelChanges failed", ex);
+                _revertMessage = SiteActionFailureText("Revert", ex);
+                _revertState = ReviewActionState.Error;
+            }
+            finally { _siteActionBusy = false; }
             StateHasChanged();
         }
 
@@ -691,22 +764,32 @@
 
         private async Task DoCancel()
         {
-            if (string.IsNullOrEmpty(HostApp) || SiteAssistant is not { } assistant) return;
+            if (string.IsNullOrEmpty(HostApp) || SiteAssistant is not { } assistant || _siteActionBusy) return;
+            _siteActionBusy = true;
             _cancelState = CancelState.Cancelling;
             StateHasChanged();
-            // Cancel uses the same server call as the review revert and ends in the same
-            // post-revert state.
-            var result = await assistant.CancelChanges(HostApp, ActiveChat.CurrentConversationID);
-            _cancelMessage = result.Message;
-            if (result.Success)
-            {
-                _cancelState = CancelState.Idle;
-                _hasPendingChanges = false;
-                _postRevert = true;
-                ActiveChat.ClearHistory(); ClearStream(); _toolLog.Clear();
-                await ClearPersistedConversation(); _lastPersistedConvID = null;
-            }
-            else _cancelState = CancelState.Error;
+            try
+            {
+                // Cancel uses the same server call as the review revert and ends in the same
+                // post-revert state.
+                var result = await assistant.CancelChanges(HostApp, ActiveChat.CurrentConversationID);
+                _cancelMessage = result.Message;
+                if (result.Success)
+                {
+                    _cancelState = CancelState.Idle;
+                    _hasPendingChanges = false;
+                    _postRevert = true;
+                    await EndConversationAfterSiteChange();
+                }
+                else _cancelState = CancelState.Error;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.AddWarningToErrorLog("CancelChanges failed", ex);
+                _cancelMessage = SiteActionFailureText("Cancel", ex);
+                _cancelState = CancelState.Error;
+            }
+            finally { _siteActionBusy = false; }
             StateHasChanged();
         }
     }
